The online rewards data keeps a day count and the time of today's first login, but offers only raw fields, so any code handling a login must decide for itself whether it opens a new day and then update both values in step. Let the data do this itself, given the login time and the start of the day. Repeat logins on the same day must not count twice. Saved data stays as it is.

Today this class is a plain holder. The constructor and Clear put m_wOnlineDayCount and m_dwTodayFirstLoginTime to zero, and nothing beside them relates the two, although they only make sense together: the time says whether today has already been counted, and the count should move exactly when that time does. Whoever handles a login has to write the comparison and both assignments, and a slip in either one counts a day twice or never. I read the count as the number of days with a login. That is probably how the reward code uses it, but it should be checked before any caller is switched over.

I want one question and one action. HasLoggedInSince answers whether a login is already stored for the day beginning at a given time, and RecordLogin stores the first login of that day and raises the count. The caller passes the start of the day. The class could divide the time by 86400 instead, but that would fix both the unit and the time zone of the day boundary here, and those belong to the server's reset rule. With the boundary passed in, the only requirement is that both arguments use the same clock as the stored value.

Take a cleared object, a day start of 86400 and a login at 90000. At present the fields stay at zero until outside code writes them. With the new method the time becomes 90000, the count becomes 1 and the result is true. A second login at 95000 with the same day start returns false and changes nothing. A login at 180000 with a day start of 172800 sets the time to 180000 and the count to 2.

The edges need care. Zero is what Clear leaves behind, so it has to mean that no login is stored, even when the day start passed in is also zero; a login time of zero is therefore refused, because it could not be told apart from the cleared state. A login earlier than the day start is refused too, since storing it would let the next login count the same day again. The count is a ushort, and a plain increment at 65535 would wrap to 0, so it stays at its maximum while the login time still moves on and the result is still true.

I leave m_wLastReceivedIndex and m_dwLastOnlineSecond alone, because whether they restart with each day is a reward rule I should not guess at; the true result gives the caller a place to apply it. No field is added, so the serialized values keep their types and order. The account data creates this object and clears it, and that keeps working unchanged. Tests should pin the three logins above, a login exactly at the day start, both refused cases, and the count at 65535.

@@ -1,5 +1,7 @@
 /*
- * Holds four counter and time values and serializes them to a COctetsStream. Clone makes an
+ * Holds four counter and time values and serializes them to a COctetsStream. RecordLogin moves
+ * m_wOnlineDayCount and m_dwTodayFirstLoginTime on together at the first login of a day; the
+ * caller says when that day starts. It leaves the other two values alone. Clone makes an
  * independent copy through a marshal and unmarshal round trip into a new instance from CreateData,
  * rather than by copying fields. Every field is a value type, so the copy shares nothing with the
  * source.
@@ -28,6 +30,34 @@
 	        m_wOnlineDayCount = 0;
 	        m_dwTodayFirstLoginTime = 0;
     /* Clear   */	}
+    /* HasLogi */	public bool HasLoggedInSince(uint dwDayStart)
+    /* HasLogi */	{
+	        // Zero is the cleared state and means that no login is stored, even if dwDayStart is
+	        // zero as well.
+	        return m_dwTodayFirstLoginTime != 0 && m_dwTodayFirstLoginTime >= dwDayStart;
+    /* HasLogi */	}
+    /* RecordL */	public bool RecordLogin(uint dwLoginTime, uint dwDayStart)
+    /* RecordL */	{
+	        // Both arguments must use the same clock as m_dwTodayFirstLoginTime. Returns true only
+	        // for the first login of the day, so the caller can apply its own daily rules then.
+	        if (HasLoggedInSince(dwDayStart))
+	        {
+	            return false;
+	        }
+	        // A zero time would look like the cleared state, and a time before the day start would
+	        // let the next login count the same day again.
+	        if (dwLoginTime == 0 || dwLoginTime < dwDayStart)
+	        {
+	            return false;
+	        }
+	        m_dwTodayFirstLoginTime = dwLoginTime;
+	        // Stay at the maximum instead of wrapping round to zero.
+	        if (m_wOnlineDayCount < ushort.MaxValue)
+	        {
+	            m_wOnlineDayCount++;
+	        }
+	        return true;
+    /* RecordL */	}
     /* Creat   */	public override CData CreateData()
     /* Creat   */	{
     /* Creat   */		return new OnlineRewardsInfo();
